The music state in AudioFacade is spread over four loose fields: the track name, its volume, the fade level and the fade time. Only StartMusic keeps them consistent. Whether music is playing hangs on the name being null, while the old volume and fade linger. The fade step divides by the fade time and is safe only because StartMusic has already set the fade to full when there is no fade time. I want the playing track and its fade-in held together so that rule lives in one place. Volumes, log output and fade timing must not change.

Today AudioFacade tracks music with `_music`, `_musicVolume`, `_fade` and `_fadeTime`. `StartMusic` writes all four: the name, the volume, the fade time, and a fade of 0 when `fadeTime > 0` and 1 otherwise. `musicVolume` reads three of them. It returns `_musicVolume * _fade * musicVol` when sound is on and `_music != null`, and 0 otherwise. The tick handler in `onMessage` reads `_fade` and `_fadeTime` and moves the fade up by `Time.deltaTime / _fadeTime`, capped at 1 by `Mathf.Min`.

These fields hold one fact, the track that is playing and how far it has faded in, but nothing binds them together. The tick handler's division is safe only because of a condition set elsewhere: a zero fade time is never divided by, because `StartMusic` already put `_fade` at 1 and the `_fade < 1` guard skips the step. The field initialisers do the same job for the state before any track starts, with `_fade = 1` and `_fadeTime` left at 0. Someone reading the handler has to look in two other places to trust it. "No track" is shown only by a null `_music`, while the other three fields keep whatever they last held.

I want to move the volume, fade time and fade level into a small private nested class inside AudioFacade. Its constructor sets the starting fade with the same `fadeTime > 0 ? 0 : 1` rule. It exposes a read-only level, the track's own volume times its fade, and an `Advance` step that takes the tick length and does the capped fade-in. The facade then keeps one nullable reference. A null reference means there is no track, which replaces the null-name check. The rule that protects the division sits in the same class as the division.

I consider two other options. A helper method inside the facade would cut a few characters, but the four fields and the condition spread across them would stay. Dropping `_fadeTime` and storing a per-second rate would change the arithmetic, so the tests' float comparisons could drift. The nested class keeps every expression the same and moves it closer to what it depends on. I do not store the track name in it. Nothing reads the name except the null check, and a null reference already covers that. The name still goes straight into the log line in `StartMusic`, which I leave as it is.

The `StartMusic` parameter is also called `track`, so the new field is `_track` and the constructor call is `new MusicTrack(volume, fadeTime)`. When the given name is null, `StartMusic` stores a null track. Before, a null name also made `musicVolume` return 0. The fade fields kept advancing on ticks, but the next `StartMusic` reset them anyway, so no caller can see a difference. An empty string name still counts as a track, as it does now, because the test stays `!= null` and not `IsNullOrEmpty`. The `loop` flag affects only the log text, and that text does not change.

The arithmetic stays exactly the same. `musicVolume` becomes `_track.level * musicVol`, where `level` is `volume * _fade`. That is still `(volume * fade) * musicVol`, in the same order as the current `_musicVolume * _fade * musicVol`, so the float results match to the bit. The tick guard keeps its form: the handler checks the message name and that a track exists, and `Advance` checks `_fade < 1` before it divides.

Here are two examples. With `StartMusic("music_test", 1, 0.5f)`, the current code sets `_fade` to 0, so `musicVolume` is 0. After one tick with a `deltaTime` of 0.5, the fade is 0.5 and the volume is 0.5 × 0.5 × 1 = 0.25. Once the fade reaches 1 and `musicVol` is 0.5, the volume is 0.5 × 1 × 0.5 = 0.25. The new code builds a track with fade 0 and gets the same 0, 0.25 and 0.25. With `StartMusic("x", 0, 0.8f)`, both versions start at full fade, give 0.8, and never divide by the zero fade time on later ticks.

The state before any music starts also matches. Before, `_music` was null, so `musicVolume` was 0, and ticks did nothing because `_fade` started at 1. After, `_track` is null, so `musicVolume` is 0, and the handler skips the step because there is no track. Turning sound off still gives 0 through the unchanged `_allSoundsEnabled` check at the front of the getter.

Nothing outside AudioFacade changes. `musicVol`, `musicVolume`, `areAllSoundsEnabled`, `StartMusic`, `PlaySound`, `ToggleAllSound` and `RegisterTick` keep their signatures. The new class is private, so no other file can depend on it. The comment on `musicVolume` ("its own, faded in, times musicVol; 0 while sound is off") is still accurate. The class summary's "A track fades in over ticks" now describes the nested class directly. TrackingFacade is unrelated, and I leave it alone.

The current tests already cover the important behaviour: volume 0 right after a fade starts, a mid-fade value, and the full value scaled by `musicVol`. A useful extra test would start a track with fade time 0 and check that it is at full volume at once and stays there after a tick. That would pin down the guard that keeps the zero division from running.

@@ -9,10 +9,7 @@
 public class AudioFacade : Neuron
 {
 	private bool _allSoundsEnabled = true;
-	private string _music;
-	private float _musicVolume;
-	private float _fade = 1;
-	private float _fadeTime;
+	private MusicTrack _track;
 
 	public float musicVol = 1;
 
@@ -24,7 +21,7 @@
 	public bool areAllSoundsEnabled { get { return _allSoundsEnabled; } }
 
 	/// <summary>The volume the track is heard at: its own, faded in, times musicVol; 0 while sound is off.</summary>
-	public float musicVolume { get { return _allSoundsEnabled && _music != null ? _musicVolume * _fade * musicVol : 0; } }
+	public float musicVolume { get { return _allSoundsEnabled && _track != null ? _track.level * musicVol : 0; } }
 
 	public void PlaySound(string sound, float volume = 1)
 	{
@@ -35,10 +32,7 @@
 
 	public void StartMusic(string track, float fadeTime, float volume, bool loop = true)
 	{
-		_music = track;
-		_musicVolume = volume;
-		_fadeTime = fadeTime;
-		_fade = fadeTime > 0 ? 0 : 1;
+		_track = track != null ? new MusicTrack(volume, fadeTime) : null;
 		if (_allSoundsEnabled)
 			Debug.Log("Music: " + track + " at volume " + volume * musicVol + (loop ? ", looped" : ""));
 	}
@@ -57,8 +51,33 @@
 
 	public override void onMessage(Neuron messageItem, Neuron resultItem)
 	{
-		if (messageItem.getName() == TICK_STRING && _fade < 1)
-			_fade = Mathf.Min(1, _fade + Time.deltaTime / _fadeTime);
+		if (messageItem.getName() == TICK_STRING && _track != null)
+			_track.Advance(Time.deltaTime);
+	}
+
+	/// <summary>The track that is playing: its own volume and how far it has faded in.</summary>
+	private class MusicTrack
+	{
+		private readonly float _volume;
+		private readonly float _fadeTime;
+		private float _fade;
+
+		public MusicTrack(float volume, float fadeTime)
+		{
+			_volume = volume;
+			_fadeTime = fadeTime;
+			_fade = fadeTime > 0 ? 0 : 1;
+		}
+
+		/// <summary>The track's own volume, faded in.</summary>
+		public float level { get { return _volume * _fade; } }
+
+		/// <summary>Moves the fade on by one tick; a track without a fade time starts faded in, so it never divides by it.</summary>
+		public void Advance(float deltaTime)
+		{
+			if (_fade < 1)
+				_fade = Mathf.Min(1, _fade + deltaTime / _fadeTime);
+		}
 	}
 }
 
